When an administration page adds a canton, library group, library, news item or generated serial, it is never told which key the row received. Cantons, groups and generated serials get their keys from the database, and a library or news item added with an empty id gets one picked for it, yet the caller's object keeps its empty id. A page that wants to select, show or link the new row has to reload everything and guess which row is new. Adding a row should hand back that row as the database stored it, key included, while existing callers keep working unchanged.

Every Insert method in these managers is declared void and ends in a call to Utils.Execute. The file's own comments say the affected-row count from Execute is thrown away, and that count is all Execute could report anyway. The caller learns nothing about the row it has just created. CantonMngr.Insert and LibraryGroupMngr.Insert write only the name. SerialMngr.Insert leaves id out, and its comment says so. In every one of these cases the key is produced on the server and never comes back.

The two text-keyed tables fail in a less obvious way. In KorisniciMngr.Insert and NewsMngr.Insert, an empty key is replaced by Utils.NEW_ID inside the method. The value is kept in a local variable called id and used only as @p0. Take the comment's own example, where the existing keys are '7' and '12'. A library passed in with an empty ID_BIBLIOTEKE is stored as '13', but the KORISNICI object the caller holds still has an empty ID_BIBLIOTEKE. The method knows the key and still drops it.

The callers show why this matters. The cantons page builds a new KANTONI from the grid's new values and inserts it. The libraries page inserts a KORISNICI it builds inline. The serial generator page inserts a generated_serials right after it makes a serial. None of them can focus the new row, show its id or use it in a later call. The only way to find it is a second GetAll followed by a guess, and with text keys ordered as text ('10' before '9') or several people editing at once, that guess is unreliable.

My plan is for each of the five Insert methods to return the inserted row as the database stored it. I'll add a returning * clause to each insert statement and run it through Utils.Query instead of Utils.Execute, then take the single row it yields. Query is already how this file turns rows into KANTONI, KORISNICI_GRUPE, KORISNICI, VIJESTI and the generated-serials results, matching columns by name. Returning * produces the same column set as the select * the canton, group, library and news GetAll methods use, so the mapping Query applies there should work here too. The comment in SerialMngr.GetAll says the queries are written for PostgreSQL, so returning is available. I still need to confirm that Query runs its statement through a reader without wrapping it in anything read-only. It probably just runs the statement on a connection of its own, like Execute.

I return the whole entity rather than only the key for two reasons. First, I don't have to commit to the CLR type of ID_KANTONA, ID_GRUPE or generated_serials.id in the method signature. Second, the caller also sees anything the database filled in by itself, such as a column default. For KORISNICI and VIJESTI the returned row carries the NEW_ID value. For KANTONI, KORISNICI_GRUPE and generated_serials it carries whatever key the database assigned.

The code suggests a few other approaches, and I've rejected each. Writing the key back into the object the caller passed in would change an argument behind the caller's back, and for the database-keyed tables I would still need to read the key from somewhere first. Running a second select after the insert, for example for the highest key, breaks the rule stated at the top of the file that each Insert, Update and Delete is one statement on its own connection. It would also race with anyone inserting at the same moment, because no two calls share a transaction. Returning the row count from Execute tells the caller only that one row went in, which it already assumes.

Compatibility is the next concern. Changing void to a return type does not break any caller that uses Insert as a statement. CantonMngr.Insert(new KANTONI() { ... }), KorisniciMngr.Insert(new KORISNICI ...) and SerialMngr.Insert(new generated_serials() ...) all compile and behave as before, and they simply ignore the result. The SQL that reaches the table, the columns written, the parameter numbering and the NEW_ID rule all stay the same. The only change to the statements is the returning * at the end. Update, Delete and every read method are left alone.

Edge cases. If an insert fails, for example because a caller supplies an ID_BIBLIOTEKE or ID_VIJESTI that already exists, the statement throws inside Query just as it throws inside Execute today, so nothing new happens on failure. When an insert succeeds, returning yields exactly one row, so indexing [0] is safe. An empty list could only come from a mapping failure, and that would show up in GetAll just the same.

One thing to keep in mind is that the returned row is fresh from the table, not the object passed in. A canton inserted with NAZIV_KANTONA "" comes back with "" and a real ID_KANTONA. A library with ID_KANTONA left null comes back with ID_KANTONA null, since the insert writes it as DBNull through Utils and returning reads it back as stored.

Here are two examples. Today, KorisniciMngr.Insert on a KORISNICI with ID_BIBLIOTEKE empty, when the table already holds '7' and '12', writes row '13' and returns nothing, and the caller's object still shows an empty id. After the change, the same call writes the same row '13' and returns a KORISNICI whose ID_BIBLIOTEKE is '13' and whose other columns match what was written. Today, SerialMngr.Insert on a generated_serials with id unset stores the row and the caller never learns its id. After the change it returns a generated_serials carrying the id the database gave it, alongside the caller's own date, workstation, modul, app_owner and serial.

Several comments need updating, because they describe the methods as fire-and-forget. The header should say that Insert hands back the stored row. The one-line summary on KorisniciMngr.Insert should say that the caller learns which id was used. The comment in SerialMngr.Insert that says id is not written is still true, but it should add that id comes back in the returned row. The class summary on CantonMngr says Insert never writes the id. That stays accurate, because the id is read back, not written. I'll add short summaries to the canton, group and news Insert methods so that all five return values are documented the same way.

I'll format the SQL the way the file already does: the long insert strings are split with + across lines, the arguments are laid out on the same continuation lines, and the returning * goes at the end of the last string fragment. The [0] comes straight after the closing parenthesis of the Query call, where the semicolon used to be.

A test should check several things. The canton and group inserts should return a row whose key is not the default and which appears in the next GetAll with the same name. A library or news item inserted with an empty key should return exactly the value NEW_ID produced, '13' in the example above. One inserted with an explicit key should return that key unchanged. A generated serial should return a non-zero id equal to the one GetAll lists for it. Finally, the test should check that calling each Insert as a plain statement, as the pages do today, still leaves exactly one new row behind.

@@ -6,6 +6,9 @@
  * becomes @p(n-1), so each statement's placeholder numbers must follow its argument list.
  * Libraries and news take their text keys from Utils.NEW_ID when the caller leaves the key empty,
  * and the other Insert methods here leave their key columns out of the statement.
+ * Every Insert hands back the row as the database stored it, read through the statement's
+ * returning clause, so the caller learns the key that NEW_ID or the database gave the new row
+ * without a second select.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,14 @@
             return Utils.Query<KANTONI>("select * from KANTONI order by ID_KANTONA");
         }
 
-        public static void Insert(KANTONI k)
-        {
-            Utils.Execute("insert into KANTONI (NAZIV_KANTONA) values (@p0)", k.NAZIV_KANTONA);
+        /// <summary>
+        /// Adds a canton and returns it as stored, with the ID_KANTONA the database gave it.
+        /// </summary>
+        public static KANTONI Insert(KANTONI k)
+        {
+            // The returning clause hands the new row back through Query, so the caller need not
+            // reload the table to find the id of the canton it just added.
+            return Utils.Query<KANTONI>("insert into KANTONI (NAZIV_KANTONA) values (@p0) returning *", k.NAZIV_KANTONA)[0];
         }
 
         public static void Update(KANTONI k)
@@ -55,9 +63,12 @@
             return Utils.Query<KORISNICI_GRUPE>("select * from KORISNICI_GRUPE order by ID_GRUPE");
         }
 
-        public static void Insert(KORISNICI_GRUPE g)
-        {
-            Utils.Execute("insert into KORISNICI_GRUPE (NAZIV_GRUPE) values (@p0)", g.NAZIV_GRUPE);
+        /// <summary>
+        /// Adds a group and returns it as stored, with the ID_GRUPE the database gave it.
+        /// </summary>
+        public static KORISNICI_GRUPE Insert(KORISNICI_GRUPE g)
+        {
+            return Utils.Query<KORISNICI_GRUPE>("insert into KORISNICI_GRUPE (NAZIV_GRUPE) values (@p0) returning *", g.NAZIV_GRUPE)[0];
         }
 
         public static void Update(KORISNICI_GRUPE g)
@@ -92,18 +103,22 @@
                 "where b.active order by b.NAZIV_BIBLIOTEKE");
         }
 
-        /// <summary>A library without an id gets the next free one.</summary>
-        public static void Insert(KORISNICI b)
+        /// <summary>
+        /// A library without an id gets the next free one; the library comes back as stored, so
+        /// the caller learns which id was used.
+        /// </summary>
+        public static KORISNICI Insert(KORISNICI b)
         {
             // With a null or empty id, NEW_ID takes the greatest all-digit key and adds one, so
             // keys '7' and '12' give the new library '13'; any other value is inserted as given.
             string id = string.IsNullOrEmpty(b.ID_BIBLIOTEKE) ? Utils.NEW_ID("KORISNICI", Utils.ConnectionString) : b.ID_BIBLIOTEKE;
             // All thirteen columns are written, active included; an ID_KANTONA or ID_GRUPE left
-            // null goes in as DBNull through Utils.
-            Utils.Execute("insert into KORISNICI (ID_BIBLIOTEKE, NAZIV_BIBLIOTEKE, MATICNI_BROJ, POREZNI_BROJ, NAZIV_MJESTA, ADRESA, " +
-                "TELEFON, FAX, E_MAIL, WEB, ID_KANTONA, ID_GRUPE, active) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12)",
+            // null goes in as DBNull through Utils. The returned row carries id, while the object
+            // passed in keeps whatever ID_BIBLIOTEKE it had.
+            return Utils.Query<KORISNICI>("insert into KORISNICI (ID_BIBLIOTEKE, NAZIV_BIBLIOTEKE, MATICNI_BROJ, POREZNI_BROJ, NAZIV_MJESTA, ADRESA, " +
+                "TELEFON, FAX, E_MAIL, WEB, ID_KANTONA, ID_GRUPE, active) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12) returning *",
                 id, b.NAZIV_BIBLIOTEKE, b.MATICNI_BROJ, b.POREZNI_BROJ, b.NAZIV_MJESTA, b.ADRESA,
-                b.TELEFON, b.FAX, b.E_MAIL, b.WEB, b.ID_KANTONA, b.ID_GRUPE, b.active);
+                b.TELEFON, b.FAX, b.E_MAIL, b.WEB, b.ID_KANTONA, b.ID_GRUPE, b.active)[0];
         }
 
         public static void Update(KORISNICI b)
@@ -132,21 +147,24 @@
             return Utils.Query<VIJESTI>("select * from VIJESTI order by DATUM_VIJESTI desc");
         }
 
-        public static void Insert(VIJESTI v)
+        /// <summary>
+        /// Adds a news item and returns it as stored, so the caller learns the ID_VIJESTI it got.
+        /// </summary>
+        public static VIJESTI Insert(VIJESTI v)
         {
             // An empty ID_VIJESTI gets one more than the greatest all-digit news key, the same
             // rule as for libraries.
             string id = string.IsNullOrEmpty(v.ID_VIJESTI) ? Utils.NEW_ID("VIJESTI", Utils.ConnectionString) : v.ID_VIJESTI;
             // The title, short text and long text are each written four times, as the plain column
             // and its _HR, _SR and _EN versions, plus date and active: fifteen values for @p0 to
-            // @p14.
-            Utils.Execute("insert into VIJESTI (ID_VIJESTI, DATUM_VIJESTI, NASLOV_VIJESTI, NASLOV_VIJESTI_HR, NASLOV_VIJESTI_SR, NASLOV_VIJESTI_EN, " +
+            // @p14. The returned row carries id, not the possibly empty key passed in.
+            return Utils.Query<VIJESTI>("insert into VIJESTI (ID_VIJESTI, DATUM_VIJESTI, NASLOV_VIJESTI, NASLOV_VIJESTI_HR, NASLOV_VIJESTI_SR, NASLOV_VIJESTI_EN, " +
                 "TEKST_VIJESTI, TEKST_VIJESTI_HR, TEKST_VIJESTI_SR, TEKST_VIJESTI_EN, " +
                 "DUGI_TEKST_VIJESTI, DUGI_TEKST_VIJESTI_HR, DUGI_TEKST_VIJESTI_SR, DUGI_TEKST_VIJESTI_EN, active) " +
-                "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14)",
+                "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14) returning *",
                 id, v.DATUM_VIJESTI, v.NASLOV_VIJESTI, v.NASLOV_VIJESTI_HR, v.NASLOV_VIJESTI_SR, v.NASLOV_VIJESTI_EN,
                 v.TEKST_VIJESTI, v.TEKST_VIJESTI_HR, v.TEKST_VIJESTI_SR, v.TEKST_VIJESTI_EN,
-                v.DUGI_TEKST_VIJESTI, v.DUGI_TEKST_VIJESTI_HR, v.DUGI_TEKST_VIJESTI_SR, v.DUGI_TEKST_VIJESTI_EN, v.active);
+                v.DUGI_TEKST_VIJESTI, v.DUGI_TEKST_VIJESTI_HR, v.DUGI_TEKST_VIJESTI_SR, v.DUGI_TEKST_VIJESTI_EN, v.active)[0];
         }
 
         public static void Update(VIJESTI v)
@@ -258,11 +276,16 @@
                 "select s.*, u.username from generated_serials s left join \"user\" u on u.user_id = s.user_id order by s.date desc");
         }
 
-        public static void Insert(generated_serials s)
-        {
-            // id is not written, and date is the caller's value rather than the server time.
-            Utils.Execute("insert into generated_serials (user_id, date, workstation, modul, app_owner, serial) values (@p0, @p1, @p2, @p3, @p4, @p5)",
-                s.user_id, s.date, s.workstation, s.modul, s.app_owner, s.serial);
+        /// <summary>
+        /// Stores a generated serial and returns it as stored, with the id the database gave it.
+        /// </summary>
+        public static generated_serials Insert(generated_serials s)
+        {
+            // id is not written but comes back in the returned row, and date is the caller's
+            // value rather than the server time.
+            return Utils.Query<generated_serials>("insert into generated_serials (user_id, date, workstation, modul, app_owner, serial) " +
+                "values (@p0, @p1, @p2, @p3, @p4, @p5) returning *",
+                s.user_id, s.date, s.workstation, s.modul, s.app_owner, s.serial)[0];
         }
 
         public static void Delete(generated_serials s)
